The products-by-date page offers month links only for the current and previous year. A visitor reading an older month sees no links for that year and cannot step to the neighbouring months, and the month being read is never marked. Let visitors browse from the month they are on: mark it, list its year when it is older than last year, and offer the month before and after, without leading into future months or endlessly back through empty ones. A year and month that name no real calendar month should go to the error page instead of listing undated products.

The navigation on this page is built by IndexDate from the clock alone. It makes one block for the current year, January up to the current month, and one for the previous year, December down to January. The requested year and month never enter into it. So the navigation looks the same whichever month is being read, and January of last year is the oldest month it can lead to.

The requested month is available when the blocks are built, because RequestInfo runs first. What is missing is any use of it. I want three things from it: a mark on the month being read, a block for its year when the two fixed blocks do not cover it, and links to the month before and the month after.

All of that needs the requested month to be a real one, and today that is not guaranteed. Page_Load only checks that year and month are nonzero. Take year 2011 and month 13: converting "2011-13-1" throws, the empty catch swallows it, and both bounds keep their default of yesterday. BindProducts compares the months of the two bounds, finds them equal and leaves the date range out, so the condition is just " where iState=2". The visitor gets products from every date under an empty heading. A neighbouring month for month 13 would make no sense either, so this has to be settled first.

I therefore want one flag that says whether the request names a real month, and Page_Load to branch on it. Setting it after both bounds are computed means any failure in the conversion, or in the AddMonths call, leaves it false. December 9999 is the odd case where the first bound succeeds and the second throws; it now goes to the error page too, instead of leaving a half-filled pair of bounds.

A successful conversion is not quite enough. The text handed to Convert.ToDateTime is read by the current culture, and a short year such as 11 in "11-3-1" can be taken as a month or as an abbreviated year. The bounds would then describe a different period from the heading and the links, which use the raw numbers. Requiring the converted date to give back the same year and month closes that gap. The consequence is that a short year now goes to the error page. The month links always carry the full year, so ordinary navigation does not meet this.

With the flag in place, the yesterday defaults lose their purpose. They exist only so that BindProducts can detect a failed parse by comparing months, which is an indirect signal. BindProducts now runs only for a real month, so it can always apply the half-open range. For March 2011 the condition comes out exactly as today: from the first of March up to, but not including, the first of April, using the same ToString formatting.

For the output I stay with the two public strings, _locatyear and _prevyear, since the page markup probably writes them directly. Adding a third public field would do nothing until the markup used it. The older year's block and the step links therefore go at the end of _prevyear, in the same strong-plus-div shape. It should still be checked that the markup puts nothing after that string that would look wrong below a longer block.

Suppose the clock says May 2012 and the request is for March 2009. Today _locatyear holds January to May of 2012, _prevyear holds the twelve months of 2011, and 2009 appears nowhere in either. Afterwards those two blocks are followed by one for 2009, December down to January, with March marked. After that come a link titled 2009 February, if March 2009 has any products, and one titled 2009 April. A request for March 2012 gets no extra year block; March is marked inside the existing one, and April is offered as the next step.

I keep the marked month as a link rather than turning it into a plain span, as the page-group line does for its current group. Someone on a later page of the month can still use it to return to the first page. It carries the same "cur" class, though the stylesheet may scope that class to the pager, so its look in these blocks needs checking.

The forward step needs a limit, and the upper bound already provides one. The first day of the following month must not lie after the current moment. Reading the current month, that day is still ahead and no forward link appears; reading last month, it has passed and the link does. A request for a future month remains a valid month and shows its listing as it would today, only without a forward step.

The backward step needs a limit as well, or every empty month would point to another empty month and a crawler could follow them indefinitely. I use the total that PageCut returns: a month with no matching products offers no earlier link. The price is that one empty month in the middle of the history interrupts the chain, but for an older year the full year block still lets the visitor step over it. A fixed earliest year would also work, but nothing in this code says what it should be.

That choice reverses the order in Page_Load. IndexDate runs before binding now, when the total is still zero, so it has to move after it. It still runs on every request. On a postback nothing is bound, so the total stays zero and the earlier-month link is missing while everything else in the navigation is present. The pager computes its page count from the same total, so it already has that limitation on a postback, and I accept it here rather than query again.

The month address is spelled out separately in both year blocks, in the pager templates and in the page-group links. The step links would add yet another copy, so I gather the shape in one private method and let the pager put the site prefix in front as it does today. The resulting pager addresses are the same, including the $page$ placeholder. The heading text and the step titles likewise share one small method, so they read alike. The companies and selloffers sections have their own date_index pages with similar method names, and nothing here reaches them.

Tests should pin down the boundaries: month 13 and a zero month go to the error page, while an ordinary month keeps its heading and range. With January requested, the earlier step must land in December of the year before; with December, the later step in January of the next. The current month has no later step, an empty month has no earlier one, and a month from last year does not produce a second block for that year. The index tests already go through date_index by name, so it is worth confirming that they request it with a real year and month.

@@ -1,11 +1,11 @@
 /*
  * Lists the products updated in the year and month given in the query string, one page at a time.
- * Page_Load first reads year, month and page, then builds the month-link blocks for the current
- * and previous year on every request, but binds the repeater only when the request is not a
- * postback. On that first load, PageCut fills `_count` with the total row count. GetCurrentPage
- * must run after binding, because it derives and stores `_pagecount` from that total, and
- * OtherCurrentPage then reuses it. A request with a zero year or month goes to pf.go301Url with
- * the error page address.
+ * Page_Load first reads year, month and page. It binds the repeater only when the request is not
+ * a postback, and PageCut then fills `_count` with the total row count. The month navigation is
+ * built after that on every request, because its link to the earlier month depends on the total.
+ * GetCurrentPage must run after binding too, because it derives and stores `_pagecount` from that
+ * total, and OtherCurrentPage then reuses it. A request whose year and month do not name a real
+ * calendar month goes to pf.go301Url with the error page address.
  */
 using System;
 using System.Data;
@@ -32,28 +32,36 @@
         private int _count = 0;
         private int _pagecount = 0;
         public string _locatyear;
+        /// <summary>
+        /// Block of the previous year, followed by the block of the requested year when that is
+        /// older, and by the links to the months before and after the requested one.
+        /// </summary>
         public string _prevyear;
         private int year;
         private int month;
         public string head = string.Empty;
         /// <summary>
-        /// Both bounds default to yesterday, so they stay in the same month when RequestInfo cannot
-        /// parse a date, and BindProducts then adds no date range.
-        /// </summary>
-        private DateTime _datetime = DateTime.Now.AddDays(-1);
-        private DateTime _edatetime = DateTime.Now.AddDays(-1);
+        /// First day of the requested month and first day of the month after it. They are only
+        /// meaningful when `_isperiod` is true.
+        /// </summary>
+        private DateTime _datetime;
+        private DateTime _edatetime;
+        /// <summary>
+        /// True when the requested year and month name a real calendar month.
+        /// </summary>
+        private bool _isperiod = false;
         protected void Page_Load(object sender, EventArgs e)
         {
 
             RequestInfo();
-            if (year != 0 && month != 0)
-            {
-                IndexDate();
+            if (_isperiod)
+            {
                 if (!IsPostBack)
                 {
                     BindProducts();
                 }
-
+                // Runs after binding, because MonthSteps looks at the total row count.
+                IndexDate();
             }
             else
                 pf.go301Url("/error.aspx?meg=" + Request.Url);
@@ -66,18 +74,19 @@
         {
             year = pf.SafeRequestStringToInt(Request.QueryString["year"]);
             month = pf.SafeRequestStringToInt(Request.QueryString["month"]);
-            // The heading is empty for a month outside 1-12, even though such a month can still
-            // pass the nonzero check in Page_Load.
-            head = month >= 1 && month <= 12 ? year + " " + txtMonth[month - 1] : string.Empty;
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             // Only a zero page value is replaced, giving page 1.
             _page = _page == 0 ? 1 : _page;
             try
             {
                 // An impossible year or month makes the conversion throw, and the empty catch
-                // leaves the field defaults in place.
+                // leaves `_isperiod` false and the heading empty.
                 _datetime = Convert.ToDateTime(year + "-" + month + "-1");
                 _edatetime = _datetime.AddMonths(1);
+                // A short year can be read as a month or as an abbreviated year, so the date must
+                // give back the numbers that were requested.
+                _isperiod = _datetime.Year == year && _datetime.Month == month;
+                head = _isperiod ? MonthTitle(year, month) : string.Empty;
             }
             catch
             {
@@ -94,11 +103,10 @@
             string _columns = "iPid,cProductName,dUpdateTime,iDioid,cName,iElevel,iUid ";
             string _orderColumn = "iPid";
             string _whereString = " where iState=2";
-            // A parsed date puts the end one month after the start, so the months differ and a
-            // half-open range is added: for month 3 it runs from the 1st of month 3 up to, but not
-            // including, the 1st of month 4. December rolls into January, which also differs.
-            _whereString = _whereString + (_datetime.Month == _edatetime.Month ? "" : " and dUpdateTime>='" + _datetime.ToString() + "'");
-            _whereString = _whereString + (_datetime.Month == _edatetime.Month ? "" : " and dUpdateTime<'" + _edatetime.ToString() + "'");
+            // The range is half-open: for month 3 it runs from the 1st of month 3 up to, but not
+            // including, the 1st of month 4.
+            _whereString = _whereString + " and dUpdateTime>='" + _datetime.ToString() + "'";
+            _whereString = _whereString + " and dUpdateTime<'" + _edatetime.ToString() + "'";
             string _order = " order by dUpdateTime desc";
             // PageCut returns only the rows of the requested page, and through the out parameter
             // it returns the total number of matching rows, which the page links use.
@@ -144,6 +152,23 @@
         }
 
         /// <summary>
+        /// Year and month name, as used in the heading and in the links to neighbouring months.
+        /// </summary>
+        private string MonthTitle(int titleyear, int titlemonth)
+        {
+            return titleyear + " " + txtMonth[titlemonth - 1];
+        }
+
+        /// <summary>
+        /// Site-relative address of one page of a month. The page is a string so that the pager can
+        /// pass its $page$ placeholder.
+        /// </summary>
+        private string MonthUrl(int urlyear, int urlmonth, string page)
+        {
+            return "/products-index/" + urlyear + "-" + urlmonth + "-5010-" + page + ".html";
+        }
+
+        /// <summary>
         /// 返回当前页字符串
         /// </summary>
         /// <returns></returns>
@@ -154,8 +179,8 @@
             _pagecount = (_count + _pagesize - 1) / _pagesize;
             // The first template carries a $page$ placeholder for each page number, and the second
             // address is the one used for page 1.
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/products-index/" + year + "-" + month + "-5010-$page$.html",
-                AppConfig.HttpWebSite + "/products-index/" + year + "-" + month + "-5010-1.html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + MonthUrl(year, month, "$page$"),
+                AppConfig.HttpWebSite + MonthUrl(year, month, "1"));
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
                 }
                 else
                 {
-                    html = html + "<a href=\"" + AppConfig.HttpWebSite + "/products-index/" + year + "-" + month + "-5010-" + i.ToString() + ".html\">" + i.ToString();
+                    html = html + "<a href=\"" + AppConfig.HttpWebSite + MonthUrl(year, month, i.ToString()) + "\">" + i.ToString();
                     html = html + "-" + (i + 14 <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</a>&nbsp;";
                 }
             }
@@ -190,26 +215,69 @@
         /// </summary>
         public void IndexDate()
         {
+            DateTime now = DateTime.Now;
+
             //本年
-            _locatyear = "<strong>" + DateTime.Now.Year.ToString() + ":</strong><div>";
             // Only months up to the current one are linked for the current year.
-            for (int i = 1; i <= DateTime.Now.Month; i++)
-            {
-                _locatyear = _locatyear + "<a href=\"/products-index/" + DateTime.Now.Year.ToString() + "-" + i.ToString() + "-5010-1.html\">" + txtMonth[i - 1] + "</a>";
-            }
-
-            _locatyear = _locatyear + "</div>";
+            _locatyear = YearBlock(now.Year, 1, now.Month);
 
             //前一年
-
-            _prevyear = "<strong>" + DateTime.Now.AddYears(-1).Year.ToString() + ":</strong><div>";
             // The previous year lists all twelve months, from December down to January.
-            for (int i = 12; i > 0; i--)
-            {
-                _prevyear = _prevyear + "<a href=\"/products-index/" + DateTime.Now.AddYears(-1).Year.ToString() + "-" + i.ToString() + "-5010-1.html\">" + txtMonth[i - 1] + "</a>";
-            }
-
-            _prevyear = _prevyear + "</div>";
+            _prevyear = YearBlock(now.Year - 1, 12, 1);
+
+            // A requested year older than that gets a block of its own.
+            if (year < now.Year - 1)
+            {
+                _prevyear = _prevyear + YearBlock(year, 12, 1);
+            }
+
+            _prevyear = _prevyear + MonthSteps(now);
+        }
+
+        /// <summary>
+        /// Month links of one year, counting up or down from the first month to the last.
+        /// </summary>
+        private string YearBlock(int blockyear, int firstmonth, int lastmonth)
+        {
+            string html = "<strong>" + blockyear + ":</strong><div>";
+            int step = firstmonth <= lastmonth ? 1 : -1;
+            for (int i = firstmonth; i != lastmonth + step; i = i + step)
+            {
+                html = html + MonthLink(blockyear, i, txtMonth[i - 1]);
+            }
+
+            return html + "</div>";
+        }
+
+        /// <summary>
+        /// Link to the first page of a month, marked when it is the requested month.
+        /// </summary>
+        private string MonthLink(int linkyear, int linkmonth, string text)
+        {
+            string cur = linkyear == year && linkmonth == month ? " class=\"cur\"" : "";
+            return "<a" + cur + " href=\"" + MonthUrl(linkyear, linkmonth, "1") + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Links to the months before and after the requested one.
+        /// </summary>
+        private string MonthSteps(DateTime now)
+        {
+            string html = "";
+            // A month without products leads no further back, so the chain of links ends there.
+            // The total is also zero on a postback, where nothing is bound.
+            if (_count > 0)
+            {
+                DateTime earlier = _datetime.AddMonths(-1);
+                html = html + MonthLink(earlier.Year, earlier.Month, "&laquo; " + MonthTitle(earlier.Year, earlier.Month));
+            }
+            // The following month is offered only once it has begun.
+            if (_edatetime <= now)
+            {
+                html = html + MonthLink(_edatetime.Year, _edatetime.Month, MonthTitle(_edatetime.Year, _edatetime.Month) + " &raquo;");
+            }
+
+            return html == "" ? "" : "<strong>Browse:</strong><div>" + html + "</div>";
         }
     }
 }
